The rule tests stop short of the limits the test names promise. The phone check never sees a number of the wrong length, and the name and password checks are tried only inside their ranges and just under them, never at or past the top. ServerBoolConvert is never given 0 or a quoted "true". ServerTimeToLocal is checked at a single instant. A loosened length limit or a misread server flag could therefore pass unnoticed. Each rule should be pinned at both ends of its range and on the other values the server sends, so these shared helpers are fully covered.

The tests that pin the account rules are theories with inline rows. Each test name states the rule: "eleven digits starting with one", "two to fifteen letters digits or hanzi", "six to twenty letters or digits". The rows don't fully reach those bounds. The phone test has two rows that differ only in the leading digit. That isolates the starts-with-one rule but says nothing about length. A check that accepts any string starting with 1 would pass both rows.

The name test has a one-letter reject, a three-hanzi accept and an inner-space reject. The two-character lower bound and the fifteen-character upper bound are never touched. The password test covers six characters and five characters, which pins the lower bound, plus a hyphen reject. Nothing checks twenty or twenty-one characters. The checks are probably small regular expressions with a counted quantifier. A change to one side of that quantifier, say {2,15} becoming {2,}, would slip through every current row.

I want to add boundary rows that follow from the rules as the test names state them, not from guesses about the implementation. For the phone I add "1380000000" (ten digits) and "138000000012" (twelve digits). Both keep the 138 start of the accepted row, so only the length differs. I also add "1380000000a", which has the right length but contains a letter. Under a starts-with-one-only check, "138000000012" would give true. Under the stated rule it must give false.

For the name I add "ab" and "12" as the shortest accepted strings. "12" also shows that digits alone count. I add "张" as a one-hanzi reject, which matches the existing "a" row but for hanzi. "abcdefghijklmno" (fifteen letters) is accepted, and "abcdefghijklmnop" (sixteen) is refused.

For the password I add "abcdefghij0123456789", which is ten letters plus ten digits, exactly twenty, and must pass. Appending one more digit gives twenty-one, which must fail. "abc 123" is the right length but contains a space, the same kind of row as the hyphen row. I keep mixed letters and digits in every accepted row. The test name says "letters or digits", but it is probably safer not to lean on whether letters-only or digits-only passwords pass. That isn't the point of these rows.

ServerBoolConvert is tested through the private Flag class by deserializing a one-field object. Today it sees 1, quoted "false", bare true and null. Servers that send 1 for true almost certainly send 0 for false, and a converter that reads quoted "false" presumably reads quoted "true" too. So I add "0" → false and "\"true\"" → true. Each truth value then appears as a number and as a string, and true also as a bare boolean. The summary names the rows one by one, so it has to be rewritten or it becomes false.

ServerTimeToLocal is checked at one instant, 1577836800 seconds, which is 2020-01-01 UTC, plus the millisecond overflow. A single point can't tell seconds since the epoch from some other offset that happens to be right at that point. It also can't catch an off-by-one in the base date. I'll leave the existing fact alone and add a theory that takes the seconds value and the expected UTC components. The rows are 0 (1970-01-01 00:00:00, the epoch itself), 1577836800 (the existing instant), 1577836859 (59 seconds later, 00:00:59) and 1577923200 (one day later, 2020-01-02 00:00:00, since 86400 seconds is one day). The expected value is built the same way the existing fact builds it: a UTC DateTime passed through ToLocalTime. The comparison therefore holds in any time zone the tests run in. DateTime equality compares ticks, so the Kind of the returned value doesn't matter.

I considered folding the existing fact into the new theory. That would move the millisecond throw check into a separate row type and make the fact's comment harder to keep accurate. A separate theory keeps the throw check exactly as it is and adds cases only. For the same reason I don't touch the LaTeX round-trip or Base64 tests. Their outputs depend on conversion tables I can't derive from the rule names, so any row I added there would be a guess.

No rows are removed or loosened, and every existing assertion stays as it is. Apart from the new theory, the only non-row changes are the phone summary, which said "the two rows" and now describes all five, the name and password summaries, which now also explain the boundary rows, and the ServerBoolConvert summary, which lists the values. The new theory needs only System, already imported, for DateTime and DateTimeKind, and Math.Shared for the ServerTimeToLocal extension, which the file already calls the same way. If a row fails, it shows which side of which bound a rule has moved to, which is what the file's header promises: a changed rule shows up as a failing row.

@@ -23,31 +23,46 @@
     public class RulesTests
     {
         /// <summary>
-        /// The two rows differ only in the leading digit, which isolates the starts-with-one rule.
+        /// The first two rows differ only in the leading digit, which isolates the starts-with-one rule;
+        /// the next two keep the leading 138 but have ten and twelve digits, which isolates the length,
+        /// and the last has eleven characters but ends in a letter.
         /// </summary>
         [Theory]
         [InlineData("13800000001", true)]
         [InlineData("23800000001", false)]
+        [InlineData("1380000000", false)]
+        [InlineData("138000000012", false)]
+        [InlineData("1380000000a", false)]
         public void CheckMobilephone_takes_eleven_digits_starting_with_one(string phone, bool ok)
             => Assert.Equal(ok, CommonConstant.CheckMobilephone(phone));
 
         /// <summary>
-        /// The third row shows that an inner space is refused.
+        /// The third row shows that an inner space is refused. The rest sit on the bounds: two
+        /// letters or two digits pass and one hanzi fails, fifteen letters pass and sixteen fail.
         /// </summary>
         [Theory]
         [InlineData("张小明", true)]
         [InlineData("a", false)]
         [InlineData("张 明", false)]
+        [InlineData("ab", true)]
+        [InlineData("12", true)]
+        [InlineData("张", false)]
+        [InlineData("abcdefghijklmno", true)]
+        [InlineData("abcdefghijklmnop", false)]
         public void CheckName_takes_two_to_fifteen_letters_digits_or_hanzi(string name, bool ok)
             => Assert.Equal(ok, CommonConstant.CheckName(name));
 
         /// <summary>
         /// abc12 is one character short of six, and abc-123 has the length but contains a hyphen.
+        /// At the top, twenty characters pass and twenty-one fail; abc 123 is refused for its space.
         /// </summary>
         [Theory]
         [InlineData("abc123", true)]
         [InlineData("abc12", false)]
         [InlineData("abc-123", false)]
+        [InlineData("abcdefghij0123456789", true)]
+        [InlineData("abcdefghij01234567890", false)]
+        [InlineData("abc 123", false)]
         public void CheckPasswordFormat_takes_six_to_twenty_letters_or_digits(string password, bool ok)
             => Assert.Equal(ok, CommonConstant.CheckPasswordFormat(password));
 
@@ -82,11 +97,14 @@
         }
 
         /// <summary>
-        /// The rows 1, quoted "false", bare true and null must give true, false, true and false.
+        /// The rows 1, 0, quoted "false", quoted "true", bare true and null must give true, false,
+        /// false, true, true and false, so each truth value is read as a number, a string and a boolean.
         /// </summary>
         [Theory]
         [InlineData("1", true)]
+        [InlineData("0", false)]
         [InlineData("\"false\"", false)]
+        [InlineData("\"true\"", true)]
         [InlineData("true", true)]
         [InlineData("null", false)]
         public void ServerBoolConvert_reads_numbers_strings_booleans_and_null(string json, bool value)
@@ -100,6 +118,18 @@
             Assert.Equal(new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime(), 1577836800L.ServerTimeToLocal());
             Assert.Throws<ArgumentOutOfRangeException>(() => 1577836800000L.ServerTimeToLocal());
         }
+
+        /// <summary>
+        /// The rows are the epoch itself, the instant above, 59 seconds after it and one day after it;
+        /// each expected value is the UTC time shown in local time, as in the test above.
+        /// </summary>
+        [Theory]
+        [InlineData(0L, 1970, 1, 1, 0, 0, 0)]
+        [InlineData(1577836800L, 2020, 1, 1, 0, 0, 0)]
+        [InlineData(1577836859L, 2020, 1, 1, 0, 0, 59)]
+        [InlineData(1577923200L, 2020, 1, 2, 0, 0, 0)]
+        public void ServerTimeToLocal_reads_whole_seconds_since_the_epoch(long seconds, int year, int month, int day, int hour, int minute, int second)
+            => Assert.Equal(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc).ToLocalTime(), seconds.ServerTimeToLocal());
 
         [Fact]
         public void RadioBehavior_checking_one_unchecks_the_rest_of_its_group_only()
